GachaEquipmentListDisplay hides its own setup mistakes. An unassigned list item prefab fails with a generic engine exception, an unassigned stand centre leaves items loose in the scene, and an item lacking GachaShowCaseDisplayObject puts a null into displayObjects. Stand steps with no room, or too few places, misplace or stack items silently.

Please report each case in the console, naming the display object and the problem. A missing prefab or centre should yield no items and no exception. An item lacking the component should stay visible but unregistered. Steps with rowCount below 1 should be ignored. Correct setups must behave as today.

GenarateListItems has one guard today: it returns when m_DisplayedEquipmentModels is null. After that it goes straight into the loop and trusts everything that is configured in the inspector. Each thing that can be wrong there fails differently, and none of the failures says which display is broken. Since several of these displays may well exist in one scene, the object name is the first thing I want in any message.

The prefab is the simplest case. With listItemPrefab unassigned, Instantiate receives null and throws an argument exception that speaks of instantiating a null object, not of this field. The exception also leaves GenarateListItems, so whatever the caller does next is lost. The show case code calls Hide and later plays an opening tween after generating the items, so one forgotten reference probably upsets the whole screen.

The centre transform is worse because nothing fails. SetListItemTransform assigns displayStandCenterPosition to the item's parent, and a null parent is legal in Unity: the item simply becomes a root object. Its local position is then a world position, near the scene origin instead of on the stand. It also stops being part of any hierarchy that this component controls, so deactivating the display does not hide it.

I treat both references as preconditions and check them before the first item is made. If either is missing I log an error and return. I prefer that to throwing a clearer exception, because a stand without equipment is a contained fault while an exception takes the caller down too. I also report both fields in the same pass, so that someone with two empty slots does not fix one only to discover the other.

The guard needs some care around empty data. With a null list nothing happens today, and with an empty list the loop body never runs, so neither case touches the prefab or the centre. I keep both completely quiet by extending the early return to a Count of 0. Otherwise a display that has nothing to show would start complaining about a setup that it does not need yet.

Next is the component lookup on a newly created item. GetComponent returns null when the prefab has no GachaShowCaseDisplayObject, and the present code adds that result to displayObjects unconditionally. The null then waits there for whichever code walks the collection, probably in the base class, and the resulting failure points far away from the prefab. The right moment to speak up is when the lookup comes back empty.

In that case I keep the item but do not register it. It can still be placed and filled with its equipment, so destroying it would throw away something useful. The message gives the item index and the prefab name. I consider testing the prefab once before the loop instead, but an item could attach the component while it wakes up, and checking the instance respects that. The cost is one error per created item, which I accept for a broken prefab.

The stand steps need more than a message. The loop in CalculateListItemTransform assigns step before it looks at rowCount, so a trailing step with a rowCount of 0 becomes the step that receives the surplus items. Take two steps with rowCounts 3 and 0, both with intervalX 2, and index 3. The loop ends on the second step with first at 3, the column is the smaller of 0 and -1, and x comes out as -1. That is half an interval left of centre, on a step that is supposed to hold nothing, and every later index gets the same spot.

So I skip any step whose rowCount is below 1 before it is assigned. For the same input the loop stays on the first step with first at 3, the column is 0 and x is -2, which is the first step's leftmost place. That is still an overlap, because there are more items than places, but it follows the documented rule of sharing the last step's places. Negative values benefit as well: today they pull first backwards and shift the columns of the steps after them.

Skipping opens one new case, where no step is usable at all. Because step starts as the first definition and only changes to a usable one, a rowCount below 1 after the loop can only mean that every step was skipped. I return there, and the item keeps position zero and scale one, the stand centre. I need no separate flag for this, and it avoids calculating a column of -1.

While I am at this point, the comment above the clamp deserves correcting. It says that every extra item lands on the last column, but index minus first begins again at 0 once the loop runs out. With a single step of rowCount 3, indices 3, 4 and 5 go to columns 0, 1 and 2, and only index 6 onwards is held at column 2. I leave that behaviour as it is for valid steps, and make the comment say it, and mention the skipping in the summary.

Crowding is then reported as a warning, not an error, since the items are still placed. Before the loop I add up the places on the usable steps and compare them with the number of models. Five models on a step of rowCount 3 are laid out as before, and the warning now says that there are 5 items for 3 places and that 2 overlap. Each unusable step gets its own warning with its index and rowCount. One item with no usable step stays free of the overlap warning, because sitting alone at the centre is reasonable.

I consider validating in SetStandStepDefinitions, but standStepDefaultDefinitions is also a public serialized field, so a display can have steps without that method ever running. The setter does not know the number of items either. Checking at generation time covers both sources. The orientation handler sets the steps and then calls UpdateListItems, so a bad list can be reported again on a rebuild; I find that acceptable, though the order of the very first layout still has to be checked.

Tests should pin the quiet cases first: null data, an empty list, and a valid stand with enough places must log nothing and give the same positions. Then a missing prefab and a missing centre should each give one error, no items and no exception, and both missing should give two errors. A prefab without the component should leave displayObjects without a null. For placement, rowCounts 3 and 0 at index 3 should give x of -2, and a lone step of rowCount 0 should give the centre at scale one.

@@ -3,7 +3,9 @@
  * set the stand steps, the equipment models and a press callback, then call GenarateListItems.
  * That method creates or reuses one item per model, then places, scales and fills it. Each newly
  * created item's GachaShowCaseDisplayObject joins displayObjects, and UpdateListItems removes
- * these before destroying every item and rebuilding.
+ * these before destroying every item and rebuilding. A missing prefab or centre is reported and
+ * leaves the stand without new items; unusable or too few stand steps are reported as well, but
+ * the items are still placed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +47,17 @@
 
 	public void GenarateListItems()
 	{
-		// With no data set yet, nothing is created or changed.
-		if (m_DisplayedEquipmentModels == null)
-		{
-			return;
-		}
+		// With no data set yet, or no models in it, nothing is created, changed or reported.
+		if (m_DisplayedEquipmentModels == null || m_DisplayedEquipmentModels.Count == 0)
+		{
+			return;
+		}
+		// Stopping here keeps items from being created loose in the scene without a stand.
+		if (!HasRequiredReferences())
+		{
+			return;
+		}
+		ReportStandStepProblems(m_DisplayedEquipmentModels.Count);
 		for (int i = 0; i < m_DisplayedEquipmentModels.Count; i++)
 		{
 			EquipmentModel equipmentModel = m_DisplayedEquipmentModels[i];
@@ -61,7 +69,15 @@
 				listItemGachaEquipment = (UnityEngine.Object.Instantiate(listItemPrefab) as ListItemGachaEquipment);
 				m_listItems.Add(listItemGachaEquipment);
 				GachaShowCaseDisplayObject displayObject = listItemGachaEquipment.GetComponent<GachaShowCaseDisplayObject>();
-				displayObjects.Add(displayObject);
+				// A missing component must not put a null entry into displayObjects.
+				if (displayObject != null)
+				{
+					displayObjects.Add(displayObject);
+				}
+				else
+				{
+					Debug.LogError(FormatReport(string.Format("item {0} made from prefab '{1}' has no GachaShowCaseDisplayObject, so it is not registered in displayObjects.", i, listItemPrefab.name)), this);
+				}
 			}
 			else
 			{
@@ -119,9 +135,66 @@
 	}
 
 	/// <summary>
+	/// Reports every missing inspector reference, so that one run shows all that must be fixed.
+	/// </summary>
+	private bool HasRequiredReferences()
+	{
+		if (listItemPrefab == null)
+		{
+			Debug.LogError(FormatReport("listItemPrefab is not assigned, so no items are created."), this);
+		}
+		if (displayStandCenterPosition == null)
+		{
+			Debug.LogError(FormatReport("displayStandCenterPosition is not assigned, so no items are created."), this);
+		}
+		return listItemPrefab != null && displayStandCenterPosition != null;
+	}
+
+	/// <summary>
+	/// Warns about stand steps that cannot hold an item and about items that have to overlap.
+	/// Neither stops the items from being placed.
+	/// </summary>
+	private void ReportStandStepProblems(int itemCount)
+	{
+		int placeCount = 0;
+		if (standStepDefaultDefinitions != null)
+		{
+			for (int i = 0; i < standStepDefaultDefinitions.Count; i++)
+			{
+				int rowCount = standStepDefaultDefinitions[i].rowCount;
+				if (rowCount < 1)
+				{
+					Debug.LogWarning(FormatReport(string.Format("stand step {0} has rowCount {1} and is skipped.", i, rowCount)), this);
+					continue;
+				}
+				placeCount += rowCount;
+			}
+		}
+		// Without a usable step the stand centre is the only place, and one item may sit there.
+		if (itemCount <= Mathf.Max(placeCount, 1))
+		{
+			return;
+		}
+		if (placeCount == 0)
+		{
+			Debug.LogWarning(FormatReport(string.Format("no stand step can hold an item, so all {0} items overlap at the stand centre.", itemCount)), this);
+		}
+		else
+		{
+			Debug.LogWarning(FormatReport(string.Format("there are {0} items for {1} stand places, so {2} overlap others on the last usable step.", itemCount, placeCount, itemCount - placeCount)), this);
+		}
+	}
+
+	private string FormatReport(string problem)
+	{
+		return string.Format("GachaEquipmentListDisplay on '{0}': {1}", base.name, problem);
+	}
+
+	/// <summary>
 	/// The stand steps take their rowCount items each, in order; an item sits on its step's
 	/// offsetY, centred in the row at intervalX apart, at the step's scale. Items past the last
-	/// step share the last step's places.
+	/// step share the last usable step's places. A step with a rowCount below 1 is skipped, and
+	/// with no usable step at all every item sits at the stand centre at scale 1.
 	/// </summary>
 	private void CalculateListItemTransform(int index, out Vector3 localPosition, out Vector3 localScale)
 	{
@@ -137,6 +210,11 @@
 		GachaDisplayStandStepDefinition step = standStepDefaultDefinitions[0];
 		foreach (GachaDisplayStandStepDefinition definition in standStepDefaultDefinitions)
 		{
+			// A step without places must not become the last step, where the extra items go.
+			if (definition.rowCount < 1)
+			{
+				continue;
+			}
 			step = definition;
 			if (index < first + definition.rowCount)
 			{
@@ -144,8 +222,13 @@
 			}
 			first += definition.rowCount;
 		}
-		// Past the last step the loop ends on that step with first at the total count, so the
-		// clamp puts every extra item on its last column.
+		// Only when every step was skipped does step still have no places here.
+		if (step.rowCount < 1)
+		{
+			return;
+		}
+		// Past the last usable step first is the total count, so the extra items start again at
+		// column 0 of that step and the clamp keeps any further ones on its last column.
 		int column = Mathf.Min(index - first, step.rowCount - 1);
 		// For rowCount 3 and intervalX 2, columns 0 to 2 get x of -2, 0 and 2.
 		localPosition = new Vector3((column - (step.rowCount - 1) / 2f) * step.intervalX, step.offsetY, 0f);
